A policy's "Then" or "Else" branch is a sequence of steps, and today one failing step ends the whole run. The exception escapes the sequence, so none of the later steps run, even when they are independent checks that should still be applied. Policy authors need a per-sequence switch, set in XAML or code and off by default, that absorbs a step's failure and moves on to the next step. Existing sequences must keep their current behaviour. Cancelling the sequence must still end it rather than be swallowed.

The sequence schedules its first child from Execute through ScheduleChildActivities. Each later child is scheduled from OnChildCompleted, which reads lastIndexHint, adds one and schedules that index if it is still below Activities.Count. Both calls to context.ScheduleActivity pass only a CompletionCallback, never a FaultCallback. So when a child throws, nothing in the sequence sees the exception. It propagates to the sequence's parent and the sequence faults. Whatever children remain are never scheduled.

For a policy executor that is often the wrong default for a branch. The Then and Else handlers built in the If activities are plain SequenceActivity instances. A branch that applies several unrelated settings stops at the first one that throws, and the author has no way to say that each step stands on its own. The remedy belongs in this activity, because it owns the ordering. Wrapping every child in a separate try/catch in the policy definition would be noisy, and only the sequence knows there is a next child to run.

I am adding a public bool property, ContinueOnError. It is an ordinary CLR property like Activities and Variables, so the XAML loader can set it as an attribute, for example ContinueOnError="True" on a p:SequenceActivity element. It defaults to false because a bool auto-property starts that way. Every existing definition, including XAML that never mentions the attribute, keeps scheduling children without a fault callback and behaves exactly as before.

When the flag is on, children are scheduled with a fault callback as well. I am routing both scheduling sites through a single private ScheduleChild helper, used by ScheduleChildActivities for the first child and by OnChildCompleted for the following ones. That way the choice between the two ScheduleActivity overloads is made in one place, and the first and later children cannot drift apart. When the flag is off, the helper calls the same two-argument overload used today. The fault callback is created lazily and cached in a field, like the existing OnChildCompletedCallback, so every scheduled child shares one delegate instance.

The fault handler calls HandleFault on the fault context, which stops the exception from propagating past the sequence. It then calls CancelChildren to clear away whatever is still running under the sequence. Only one child runs at a time here, so that is exactly the child whose subtree faulted. The fault may come from deep inside that child, for instance from an activity inside a nested If's Then branch. The callback still fires on the sequence, and cancelling our direct child tidies up the whole branch. Once that child has finished, the runtime invokes the completion callback already registered for it, OnChildCompleted. OnChildCompleted does not look at the child's final state, so it simply advances lastIndexHint and schedules the next child, or marks the body complete after the last one. I do not need a second path for "advance after failure". The existing completion logic already does the right thing.

I considered the other route the code suggests: scheduling the next child directly from the fault handler. That would run the next step while the faulted child is still being torn down, and lastIndexHint could be advanced twice, once by the fault handler and once by the completion callback that still fires for the faulted child. Letting the completion callback be the only place that advances the index keeps the "one child at a time" promise in the class summary true.

Cancellation needs one guard. If the sequence itself is being cancelled and a child throws while winding down, absorbing that fault would let OnChildCompleted schedule yet another child during cancellation. So the handler first checks IsCancellationRequested and, when it is set, returns without handling. The fault then propagates exactly as it does today. This is the only case where the flag is on and a fault still escapes.

Here is an example with three children where the one at index 1 throws. With the current lines, the child at index 0 completes at hint 0, and OnChildCompleted sets the hint to 1 and schedules index 1. That child faults, no callback catches it, the sequence faults, and index 2 never runs. With ContinueOnError set, the same first step happens. The fault from index 1 is handled and the child is cancelled. OnChildCompleted then runs at hint 1, sets the hint to 2 and schedules index 2. When that child completes at hint 2, the next index is 3, which is not below 3, so bodyCompleted is set and the sequence closes normally.

If the last child faults with the flag on, the completion callback sees iCurrentIndex equal to Activities.Count, marks the body complete, and ScheduleChildActivities schedules nothing. The sequence ends successfully, not faulted. That is what "continue on error" means for a final step. If every child faults, the sequence still closes after the last one. The empty-sequence validation error in CacheMetadata is unaffected. An empty sequence still fails validation, and at run time it still schedules nothing.

Nothing here needs new metadata registration. ContinueOnError is not an Argument or a Variable. It is read straight from the activity definition inside callbacks, just as Activities is. The cached fault callback field does not carry per-instance state, since it only wraps an instance method, so it is as safe to share across running instances as onChildCompleted is. No import is needed: FaultCallback, NativeActivityFaultContext and ActivityInstance all come from System.Activities, which the file already uses, and Exception comes from System.

I also extend the comment above OnChildCompleted. It now says that this callback also runs after a handled fault, so a reader does not assume it only follows a successful child.

A test should pin down four things. First, a sequence with default settings whose middle child is a Throw still faults, and its third child does not run. Second, the same sequence loaded from XAML with ContinueOnError="True" runs the third child and completes in the Closed state. Third, a fault from a nested activity inside a child is absorbed in the same way. Fourth, cancelling a running sequence with the flag on still ends it as cancelled rather than moving to the next child. The existing XAML test, with an empty Activities element and no attribute, should keep behaving exactly as it does now.

@@ -12,6 +12,7 @@
     public sealed class SequenceActivity : NativeActivity
     {
         private CompletionCallback onChildCompleted;
+        private FaultCallback onChildFaulted;
         /// <summary>
         /// Implementation variables keep per-instance state in the workflow runtime, so several
         /// running instances of one definition do not share progress.
@@ -28,6 +29,14 @@
         public Collection<Activity> Activities { get; set; }
 
         public Collection<Variable> Variables { get; set; }
+
+        /// <summary>
+        /// When true, a fault raised by a child (or by anything running beneath it) is handled by
+        /// the sequence: the faulted child is cancelled and the next child is scheduled as if it
+        /// had completed. When false (the default), a fault propagates to the parent and ends the
+        /// sequence. Faults raised while the sequence itself is being cancelled always propagate.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
 
         public SequenceActivity()
@@ -82,7 +91,7 @@
             // lastIndexHint.
             if (this.ActivitiesCollectionIsNotEmpty() && this.ActivitiesHaveNotCompleted(context))
             {
-                context.ScheduleActivity(this.Activities.First(), this.OnChildCompletedCallback);//if collection IsNotEmpty then fire first activity.
+                this.ScheduleChild(context, this.Activities.First());//if collection IsNotEmpty then fire first activity.
             }
         }
 
@@ -102,7 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// The fault callback is created once and reused, like the completion callback. It is only
+        /// passed to the runtime when ContinueOnError is set.
+        /// </summary>
+        private FaultCallback OnChildFaultedCallback
+        {
+            get
+            {
+                if (this.onChildFaulted == null)
+                {
+                    this.onChildFaulted = new FaultCallback(this.OnChildFaulted);
+                }
+                return this.onChildFaulted;
+            }
+        }
+
         //ChildActivity  completion callback.
+        //Also runs for a child whose fault was handled by OnChildFaulted, so the sequence moves on.
         //Get the lastindex from LastIndexHint and add 1, to get next activity's index.
         //If index less than count of activities collection, schedule next activity in activities collection. else 
         //If index greater than activities count, it mean that all activities scheduled, so set bodyComplete to complete.
@@ -116,7 +142,7 @@
             {
                 this.lastIndexHint.Set(context, iCurrentIndex);
                 Activity currentActivity = this.Activities[iCurrentIndex];
-                context.ScheduleActivity(currentActivity, this.OnChildCompletedCallback);
+                this.ScheduleChild(context, currentActivity);
             }
             else
             {
@@ -125,6 +151,32 @@
                 // no children remain.
                 this.ScheduleChildActivities(context);
             }
+        }
+
+        //Schedule one child, with a fault callback only when ContinueOnError is set.
+        private void ScheduleChild(NativeActivityContext context, Activity child)
+        {
+            if (this.ContinueOnError)
+            {
+                context.ScheduleActivity(child, this.OnChildCompletedCallback, this.OnChildFaultedCallback);
+            }
+            else
+            {
+                context.ScheduleActivity(child, this.OnChildCompletedCallback);
+            }
+        }
+
+        //ChildActivity fault callback, used only when ContinueOnError is set.
+        //Handle the fault and cancel the running child; OnChildCompleted then schedules the next one.
+        //While the sequence is being cancelled the fault is left to propagate as usual.
+        private void OnChildFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
+        {
+            if (faultContext.IsCancellationRequested)
+            {
+                return;
+            }
+            faultContext.HandleFault();
+            faultContext.CancelChildren();
         }
 
         //return true if all activity has not been scheduled.
